The SIP account selection in the IRZ_ATM settings panel does not follow account changes made while the panel is open. If the chosen account is moved to another system node, its entry leaves the list but the selection is not reset, so saving can store an account the list no longer offers.

The panel should then show the entry without an account, as it does after a deletion. If the account comes back, it should be chosen again, unless the user has picked something else, saved in SIP mode, or the account was deleted. A stored account missing when the panel opens should be treated the same way.

The panel offers the SIP accounts of one system node and keeps that list current through data events. Each entry is an ImageComboBoxItem whose Value is a SipAccount, and Update stores the Id of whatever sip.EditValue holds. So the list and the selection are two separate things, and both have to be right for the saved setting to be right. Today the list is looked after in every case, while the selection is looked after in only one of them.

That one case is Remove. It records whether the departing item was selected, clears the selection, removes the item and then selects the entry whose Id is null. The Modify branch for an account that now belongs to another node does only the middle step: it calls Remove on the items and leaves sip.SelectedItem alone. The edit value is probably still the old SipAccount object, because nothing there replaces it, and Update then reads its Id as if the account were still on offer. The same branch also passes null to Remove when the modified account was never in the list, which is the ordinary situation for accounts of other nodes.

Take a connection on node 1 with stored account 7 and three entries: the one with a null Id, 7 and 9. Account 7 is selected when a Modify event arrives saying it now belongs to node 2. Under the present lines item 7 disappears and the selection is not touched, so saving in SIP mode most likely writes 7 again. Under the new lines the selection moves to the null-Id entry and saving writes null, which is exactly what the user sees in the box.

The smallest repair would be to copy the fallback from the Remove branch into the Modify branch. I do not want two copies of a sequence whose order matters, since the selected state must be read before the item goes. One method, RemoveSipItem, takes the item out, handles the fallback and reports whether the item was selected. It also accepts a null item and does nothing with it, which covers the accounts of other nodes.

Falling back alone is not enough, though. Moving an account between nodes is reversible, and somebody correcting a mistaken move would silently leave this panel on no account. In the example, if a second Modify event puts 7 back on node 1, the present lines add a fresh entry at the end of the list and select nothing. I therefore keep the account that was chosen in _awaitedSip and select its new entry when it appears. In the example the box goes from 7 to the empty entry and back to 7.

A deletion is different from a move. I see no reason to wait for a deleted account, so the Remove branch never starts waiting, and it ends the wait if the deleted account is the awaited one. If 7 moves to node 2 and is then deleted there, its item is already gone from the list, so that check has to come before, and independently of, the removal of the item. The present early return on a null item would skip it, which is why it cannot stay in front.

The wait must never override the user. If 9 is picked while 7 is away, the return of 7 should add its entry and leave 9 selected. For that the panel has to know about selection changes, so it listens to EditValueChanged on sip and drops the awaited account there. The panel's own assignments probably raise the same event, so they all go through SelectSipItem, which sets a flag for the duration of the assignment and clears it in a finally block.

I considered doing without the event and checking, when the account returns, whether the empty entry is still selected. That fails if the user picks 9 and then deliberately goes back to no account, because the two states look alike. The event tells them apart. One small limit remains: choosing the entry that is already shown probably raises no change event, so it does not count as a decision, and the account would still be chosen on its return.

Opening the panel has a related gap. The lookup there yields null when no account has the Id in Props.Sip, and the selection is then cleared. An account that moved away before the panel opened is the same situation as one that moves a moment later, so I treat it the same way: the stored Id is awaited and the entry without an account is shown. The visible difference is that a list with such an entry now shows it instead of having nothing selected. Saving in SIP mode still yields null in both cases. If Props.Sip is null there is nothing to wait for, and the ordinary match decides.

Writing the settings also has to end the wait. Once Update has stored the shown selection for the SIP mode, that is the setting, and a later return of the old account should not make the panel disagree with what was saved. I clear the field only in the SIP case, because the other modes do not write Props.Sip at all. This assumes Update runs when the user confirms and not as a periodic probe; that is probably so, but it is worth checking in the base class.

I compare accounts by Id and never by reference, because a returning account gets a new SipAccount object. The awaited value is itself a SipAccount, which lets the comparison use the same Id member the existing lookups use. On opening only the Id is known, so the awaited object carries no name; nothing reads the name from it. Item lookup gets a single helper taking a condition, since the lookup by event Id, by stored Id and by null Id differ only in that condition.

Several behaviours should stay put. A rename still changes only the item's description, and the selection is not involved. A new account of this node is still appended with image index 0, and is selected only if it is the awaited one. Removing an unselected account still leaves the selection as it is. A list without a null-Id entry ends with nothing selected after a fallback, which is what the deletion branch already produces through FirstOrDefault.

Threading needs no extra care as far as I can tell. The item lookup in DataEventToObject comes after the point where a call needing the UI thread has been re-posted and has returned, so the new field and flag are touched only on that thread. The program maps the iRZ_ATM group type to this panel class by type, and since the constructor keeps its empty parameter list, that mapping is unaffected.

A test should drive the data event handler with accounts 7 and 9 plus the null-Id entry and check both the selected entry and the Props.Sip that Update writes. The cases that matter are 7 moving away, 7 moving away and back, 9 being picked in between, 7 being deleted while away, and a save in SIP mode before the return. Two more belong beside them: opening with a stored Id that is missing from the list and then receiving that account, and a Modify event for an unlisted account of another node, which must leave both list and selection as they were.

@@ -5,6 +5,10 @@
  * Three radio buttons pick the call mode: check_CheckedChanged enables the port and speed controls
  * for the modem mode, the SIP list for the VoIP mode, and neither for calls without a call. It
  * then reports the new mode through UpdateSelectedConnectionType.
+ * The SIP selection follows the account list. When the chosen account leaves the system node, the
+ * entry without an account is shown and the account is kept in _awaitedSip. It is chosen again when
+ * it returns, unless the user picks another entry, Update stores the SIP mode or the account is
+ * deleted in the meantime.
  */
 using System;
 using System.Linq;
@@ -25,9 +29,19 @@
   // ***************************************************************
   internal partial class VspGroupConnectionSettingsiRZ_ATM : VspGroupConnectionSettings, ISubscriberToObject, ISubscriber, IDisposable
   {
+    // The account that was chosen but is not in the list at the moment. Null when no account is
+    // waited for.
+    private SipAccount _awaitedSip;
+
+    // True while the panel itself changes the SIP selection, so that sip_EditValueChanged can tell
+    // this from a choice made by the user.
+    private bool _isSipSelectionUpdating;
+
     public VspGroupConnectionSettingsiRZ_ATM()
     {
       InitializeComponent();
+      sip.EditValueChanged += sip_EditValueChanged;
+
       // Called once with null arguments so the enabled state matches the designer default, where
       // checkModem starts checked.
       check_CheckedChanged(null, null);
@@ -40,10 +54,7 @@
       // sip items in place.
       VspClient.Default.SubscribeToDataEvents(Session, this, SubscriberTarget.DataEventToObject, VspDataHelper.XpoClasses.DbSipAccount);
 
-      sip.Properties.Items.Clear();
-      sip.Properties.Items.AddRange(Props.Sips.Select(r => new ImageComboBoxItem(r.Name, r, 0)).ToArray());
-      // If no account has the Id stored in Props.Sip, the lookup is given null.
-      sip.SelectedItem = sip.Properties.Items.GetItem(Props.Sips.FirstOrDefault(r => r.Id == Props.Sip));
+      LoadSipAccounts();
 
       CreateModemPortsControl(comPort);
       UpdateSerialPorts(comPort);
@@ -116,6 +127,27 @@
     }
 
     // ***************************************************************
+    private void LoadSipAccounts()
+    {
+      _awaitedSip = null;
+
+      sip.Properties.Items.Clear();
+      sip.Properties.Items.AddRange(Props.Sips.Select(r => new ImageComboBoxItem(r.Name, r, 0)).ToArray());
+
+      var item = FindSipItem(r => r.Id == Props.Sip);
+
+      // The stored account can be missing, for example after a move to another system node. It is
+      // then awaited in the same way as an account that leaves while the panel is open.
+      if (item == null && Props.Sip != null)
+      {
+        _awaitedSip = new SipAccount { Id = Props.Sip };
+        item = FindEmptySipItem();
+      }
+
+      SelectSipItem(item);
+    }
+
+    // ***************************************************************
     protected override ConnectionTypeEnum OnGetSelectedConnectionType()
     {
       // Returns None when no radio is checked, unlike GetConnectionType, which falls back to
@@ -161,6 +193,15 @@
       {
         return ConnectionTypeEnum.IRZ_ATM_WithoutCall;
       }
+    }
+
+    private void sip_EditValueChanged(object sender, EventArgs e)
+    {
+      // Changes made through SelectSipItem are not the user's and leave the awaited account alone.
+      if (_isSipSelectionUpdating) return;
+
+      // The user has decided, so an account that returns later must not replace this choice.
+      _awaitedSip = null;
     }
 
     private void check_CheckedChanged(object sender, EventArgs e)
@@ -188,6 +229,9 @@
       // the earlier ComPort and ComSpeed in Props unchanged.
       case ConnectionTypeEnum.IRZ_ATM_SIP:
         Props.Sip = (sip.EditValue as SipAccount)?.Id;
+
+        // The selection shown is now the setting, so an account that is away is given up.
+        _awaitedSip = null;
 
         break;
         
@@ -266,8 +310,8 @@
 
       if (args.ClassInfo != VspDataHelper.XpoClasses.DbSipAccount) return;
 
-      // Each item's Value is cast to SipAccount to match the Id carried by the event.
-      var item = sip.Properties.Items.Cast<ImageComboBoxItem>().FirstOrDefault(it => ((SipAccount)it.Value).Id == args.Id);
+      // Null when the account carried by the event is not in the list.
+      var item = FindSipItem(r => r.Id == args.Id);
 
       switch (args.EventType)
       {
@@ -280,40 +324,98 @@
         // account to another node removes it.
         if (account.SystemNodeId.Id == Props.SystemNodeId)
         {
-          if (item == null)
-          {
-            sip.Properties.Items.Add(new ImageComboBoxItem(account.Name, new SipAccount{Id = account.Id, Name = account.Name}, 0));
-          }
-          else
-          {
-            item.Description = account.Name;
-          }
-        }
-        else
-        {
-          sip.Properties.Items.Remove(item);
+          ShowSipAccount(item, account);
+        }
+        else if (RemoveSipItem(item))
+        {
+          // The chosen account has moved away. It may be moved back, so it is remembered.
+          _awaitedSip = (SipAccount)item.Value;
         }
 
         break;
 
       case DataEventTypeEnum.Remove:
-        if (item == null) return;
-
-        // Records the selection before removal so the fallback below applies only when the removed
-        // item was chosen.
-        var wasSelected = sip.SelectedItem == item;
-        if (wasSelected)
-        {
-          sip.SelectedItem = null;
-        }
-        
-        sip.Properties.Items.Remove(item);
-
-        // A removed selection falls back to the item with a null Id, if any.
-        if (wasSelected)
-          sip.SelectedItem = sip.Properties.Items.FirstOrDefault(r => ((SipAccount)r.Value).Id == null);
+        // A deleted account is not expected back. It may have left the list earlier, so this does
+        // not depend on item.
+        if (_awaitedSip != null && _awaitedSip.Id == args.Id)
+        {
+          _awaitedSip = null;
+        }
+
+        RemoveSipItem(item);
         break;
       }
+    }
+
+    // ***************************************************************
+    private ImageComboBoxItem FindSipItem(Func<SipAccount, bool> match)
+    {
+      // Every item of the list carries a SipAccount as its Value.
+      return sip.Properties.Items.Cast<ImageComboBoxItem>().FirstOrDefault(it => match((SipAccount)it.Value));
+    }
+
+    private ImageComboBoxItem FindEmptySipItem()
+    {
+      // The entry without an account has a null Id. The result is null if the list has no such entry.
+      return FindSipItem(r => r.Id == null);
+    }
+
+    private void SelectSipItem(ImageComboBoxItem item)
+    {
+      _isSipSelectionUpdating = true;
+      try
+      {
+        sip.SelectedItem = item;
+      }
+      finally
+      {
+        _isSipSelectionUpdating = false;
+      }
+    }
+
+    // Renames the account's item, or adds one when item is null.
+    private void ShowSipAccount(ImageComboBoxItem item, DbSipAccount account)
+    {
+      if (item != null)
+      {
+        item.Description = account.Name;
+        return;
+      }
+
+      var added = new SipAccount{Id = account.Id, Name = account.Name};
+      item = new ImageComboBoxItem(added.Name, added, 0);
+      sip.Properties.Items.Add(item);
+
+      // The awaited account is back and the user has chosen nothing else since it left.
+      if (_awaitedSip != null && _awaitedSip.Id == added.Id)
+      {
+        _awaitedSip = null;
+        SelectSipItem(item);
+      }
+    }
+
+    // Returns true when the removed item was the selected one. A null item is ignored.
+    private bool RemoveSipItem(ImageComboBoxItem item)
+    {
+      if (item == null) return false;
+
+      // Records the selection before removal so the fallback below applies only when the removed
+      // item was chosen.
+      var wasSelected = sip.SelectedItem == item;
+      if (wasSelected)
+      {
+        SelectSipItem(null);
+      }
+
+      sip.Properties.Items.Remove(item);
+
+      // A removed selection falls back to the entry without an account, if any.
+      if (wasSelected)
+      {
+        SelectSipItem(FindEmptySipItem());
+      }
+
+      return wasSelected;
     }
 
     private void modemPortEdit_EditValueChanged(object sender, EventArgs e)
